When banked scores are equal, the ranking still puts one player ahead of the other, purely because of the lower index. Two players who finish level get different local ranks, and one can hear the win music while the other doesn't. Teams have the same problem.

Equal scores should share a rank, and the next rank should skip the places the tie used up (1, 1, 3). This applies to the local player's rank, the local team's rank and the win music. It should also be possible to ask for the rank of any player, team or team member. The order of the ranked lists must stay as it is.

The cause sits in two places that are each reasonable alone. Both comparers order by banked score and, when that comparison gives 0, fall back to x.CompareTo(y), so the lower index comes first. UpdateRankings then finds the local player in the sorted list and stores i + 1 as localPlayerRank. The tie-break exists to make the sort order total, but taking the rank from the position turns it into a result the player is judged by.

PlayWinMusic makes this matter. With more than 3 players it accepts a rank of 3 or better, otherwise only rank 1. GameplayScreen branches on that answer, so two people with the same score can get different endings, and the only thing separating them is their index.

Take three players where 0 and 1 both have 10 and 2 has 5. The sort gives 0, 1, 2. If the local player is 1, the present code stores 2, and because the count is not above 3, PlayWinMusic returns false. On the machine where player 0 is local it returns true. With shared ranks the three get 1, 1 and 3, so both leaders get true and player 2 still gets false.

A second case covers the other branch. Four players have 20, 5, 5 and 5, and the local player is index 3. Today that player is stored as rank 4 and fails the <= 3 test, while indices 1 and 2, on the same score, pass as ranks 2 and 3. Under the new rule all three are rank 2 and all three pass. More than three players can therefore hear the win music, and I accept that because no score separates them.

I want to leave the sort alone. Dropping the index tie-break would make the comparers report equality, and List.Sort is not stable, so level players could swap places between updates. RankedPlayers and the other lists are public and probably drawn by a score display, where that would show as flicker. The order stays total, and only the rank derived from it changes.

Ranking then needs something the comparers do not offer today, which is whether two entries are tied on score. Compare can't say, since it never returns 0 for two different indices. Reading BankedScore again inside UpdateRankings would work, but it would repeat the score lookup for characters and again for RuleSet.Teams. I prefer a shared abstract base, PSScoreComparer, with CompareScores for the score alone and one Compare that adds the tie-break. Each concrete comparer keeps its name and its public constructor and only states where its score comes from, and the duplicated tie-break goes away.

AssignRanks walks a sorted list once. The first entry gets rank 1. Each later entry keeps the current rank if its score equals the previous entry's, and otherwise takes its own position plus one. That gives 1, 1, 3 rather than 1, 1, 2. I choose the skipping form because a player behind two leaders really has two people ahead, and a top-three test should reflect that. It also means a list without ties gives exactly the numbers it gives now.

The ranks need somewhere to live. A list of ranks parallel to players would fall out of step as soon as someone is added or removed between updates. An array indexed by player index would rest on an upper bound for indices that I would rather not assume. Dictionaries keyed by index avoid both problems. For team members I use one dictionary per team, laid out like teamPlayers, so that a player briefly present in two member lists can't have one team's rank overwrite the other's.

Membership changes need care because they happen without sorting. If a player leaves and the index is reused before the next UpdateRankings, the newcomer would inherit the old rank. RemovePlayer, RemoveFromTeam and ChangeTeam therefore also forget the stored rank. Remove on a missing key does nothing, so these calls need no extra check. After ChangeTeam the player has no rank in the new team until the next update.

The queries return 0 for anything not ranked. That is already what LocalRank reads before the local player has been found, and real ranks start at 1, so the value is unambiguous. The queries for teams and team members only make sense in team play, because their dictionaries are created under the same TeamPlay condition as the team lists. I say so in the comment rather than invent a second meaning for 0.

UpdateRankings keeps its search loops for the local player and the local team. It would be shorter to call the new query directly, but the loops also preserve the existing rule that a missing local player leaves localPlayerRank at its previous value. Only the assigned value changes, from the position to the stored rank. The local team gets the same treatment, so two teams level at the top both see 1.

The comment in PlayWinMusic needs attention while I am there. It says a LocalRank of 0 passes both tests, but the second test is localPlayerRank == 1, which 0 fails. I correct that sentence and add that ties share a rank. The conditions themselves stay as they are. One outcome follows from them: if everyone finishes level, even on zero, everyone is rank 1 and gets the win music. Today the lowest indices would get it alone, which is harder to defend.

The cost is small. Each update adds one pass over each list after its sort, and Clear lets a dictionary reuse its storage on the next update instead of being created again. The casts to byte follow the existing arithmetic, so the range of possible ranks is no different from before.

Tests should pin the tie at the top with the local player on the higher index, expecting rank 1 and win music with three players, and the 20, 5, 5, 5 case expecting rank 2. They should check that a player behind two tied leaders is rank 3, that the order of RankedPlayers still puts the lower index first in a tie, and that distinct scores give ranks 1, 2, 3. For team play I would cover two level teams, level members within one team, and a rank of 0 after a removal or team change until UpdateRankings runs again.

@@ -2,8 +2,9 @@
  * Keeps ranked lists of player indices and, in team play, of team ids and each team's members,
  * ordered by banked score. Add, remove and team-change calls keep membership current without
  * sorting; UpdateRankings then sorts every list in place with the two comparers and records the
- * 1-based ranks of the local player and the local team. The comparers read scores live from
- * CurrentGame.GameScreen, so rankings reflect the last UpdateRankings call.
+ * 1-based rank of every entry, including the local player and the local team. Equal scores share
+ * a rank. The comparers read scores live from CurrentGame.GameScreen, so rankings reflect the
+ * last UpdateRankings call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private byte localTeamRank;
         public byte LocalTeamRank { get { return localTeamRank; } }
 
+        // 1-based ranks from the last UpdateRankings call, keyed by player index or team id. Equal
+        // scores share a rank, so a rank can't be read off a position in the sorted lists. The team
+        // ones exist only in team play; teamPlayerRanks is indexed by team id like teamPlayers.
+        private Dictionary<byte, byte> playerRanks;
+        private Dictionary<byte, byte> teamRanks;
+        private Dictionary<byte, byte>[] teamPlayerRanks;
+
         private PSCharacterScoreComparer scoreComparer;
         private PSTeamScoreComparer teamScoreComparer;
 
@@ -35,18 +43,22 @@
         public PSRanking()
         {
             players = new List<byte>(NetManager.Instance.GameInfo.MaxPlayers);
+            playerRanks = new Dictionary<byte, byte>();
             scoreComparer = new PSCharacterScoreComparer();
 
             if (NetManager.Instance.GameInfo.TeamPlay)
             {
                 teams = new List<byte>(NetManager.Instance.GameInfo.NumberOfTeams);
+                teamRanks = new Dictionary<byte, byte>();
                 // A new List's Capacity equals the requested size, so this array gets one member
                 // list per team.
                 teamPlayers = new List<byte>[teams.Capacity];
+                teamPlayerRanks = new Dictionary<byte, byte>[teams.Capacity];
 
                 for (int i = 0; i < teams.Capacity; i++)
                 {
                     teamPlayers[i] = new List<byte>();
+                    teamPlayerRanks[i] = new Dictionary<byte, byte>();
                 }
 
                 teamScoreComparer = new PSTeamScoreComparer();
@@ -57,9 +69,10 @@
 
         public bool PlayWinMusic()
         {
-            // With more than 3 players a top-three finish plays the win music; otherwise only
-            // first place does. LocalRank is 0 until UpdateRankings finds the local player, and 0
-            // also passes both tests.
+            // With more than 3 players a rank of 3 or better plays the win music; otherwise only
+            // rank 1 does. Players with equal scores share a rank, so they all get the same answer
+            // and more than three of them can pass. LocalRank is 0 until UpdateRankings finds the
+            // local player; 0 passes the first test but not the second.
             if (players.Count > 3) return (localPlayerRank <= 3 ? true : false);
             else
                 return (localPlayerRank == 1 ? true : false);
@@ -97,15 +110,20 @@
             if (players.Contains(player.PlayerIndex))
                 players.Remove(player.PlayerIndex);
 
+            // Forget the rank as well, so a later player with the same index doesn't inherit it.
+            playerRanks.Remove(player.PlayerIndex);
+
             if (NetManager.Instance.GameInfo.TeamPlay)
             {
                 if (teamPlayers[player.TeamID].Contains(player.PlayerIndex)) teamPlayers[player.TeamID].Remove(player.PlayerIndex);
+                teamPlayerRanks[player.TeamID].Remove(player.PlayerIndex);
             }
         }
 
         public void RemoveFromTeam(PSCharacter player)
         {
             if (teamPlayers[player.TeamID].Contains(player.PlayerIndex)) teamPlayers[player.TeamID].Remove(player.PlayerIndex);
+            teamPlayerRanks[player.TeamID].Remove(player.PlayerIndex);
         }
 
         #endregion
@@ -115,6 +133,8 @@
         public void ChangeTeam(byte playerIndex, byte fromTeam, byte toTeam)
         {
             if (teamPlayers[fromTeam].Contains(playerIndex)) teamPlayers[fromTeam].Remove(playerIndex);
+            // The player has no rank in the new team until the next UpdateRankings call.
+            teamPlayerRanks[fromTeam].Remove(playerIndex);
             if (!teamPlayers[toTeam].Contains(playerIndex)) teamPlayers[toTeam].Add(playerIndex);
             // The source team stays in the team ranking even if it is left empty.
             if (!teams.Contains(toTeam)) teams.Add(toTeam);
@@ -144,9 +164,55 @@
             return byte.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the 1-based rank from the last UpdateRankings call; 0 means not ranked. Players
+        /// with equal scores share a rank, unlike FindPlayerRank, which gives the 0-based position.
+        /// </summary>
+        public byte GetPlayerRank(byte playerIndex)
+        {
+            byte rank;
+            return playerRanks.TryGetValue(playerIndex, out rank) ? rank : (byte)0;
+        }
+        /// <summary>
+        /// The same for a team among all teams. Team play only.
+        /// </summary>
+        public byte GetTeamRank(byte teamIndex)
+        {
+            byte rank;
+            return teamRanks.TryGetValue(teamIndex, out rank) ? rank : (byte)0;
+        }
+        /// <summary>
+        /// The same for a player among the members of one team. Team play only.
+        /// </summary>
+        public byte GetTeamPlayerRank(byte teamIndex, byte playerIndex)
+        {
+            byte rank;
+            return teamPlayerRanks[teamIndex].TryGetValue(playerIndex, out rank) ? rank : (byte)0;
+        }
+
+        /// <summary>
+        /// Refills ranks from a list already sorted with comparer. Equal scores share the rank of
+        /// the first of them, and the next rank skips the places the tie used up: 1, 1, 3.
+        /// </summary>
+        private static void AssignRanks(List<byte> sorted, Dictionary<byte, byte> ranks, PSScoreComparer comparer)
+        {
+            byte rank = 0;
+
+            ranks.Clear();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i == 0 || comparer.CompareScores(sorted[i - 1], sorted[i]) != 0)
+                    rank = (byte)(i + 1);
+
+                ranks[sorted[i]] = rank;
+            }
+        }
+
         public void UpdateRankings()
         {
             players.Sort(scoreComparer);
+            AssignRanks(players, playerRanks, scoreComparer);
 
             byte i = 0;
 
@@ -155,7 +221,7 @@
             {
                 if (players[i] == CurrentGame.GameScreen.LocalPlayerIndex)
                 {
-                    localPlayerRank = (byte)(i + 1);
+                    localPlayerRank = playerRanks[players[i]];
                     break;
                 }
             }
@@ -163,6 +229,7 @@
             if (NetManager.Instance.GameInfo.TeamPlay)
             {
                 teams.Sort(teamScoreComparer);
+                AssignRanks(teams, teamRanks, teamScoreComparer);
 
                 i = 0;
 
@@ -170,6 +237,7 @@
                 for (; i < teamPlayers.Length; i++)
                 {
                     teamPlayers[i].Sort(scoreComparer);
+                    AssignRanks(teamPlayers[i], teamPlayerRanks[i], scoreComparer);
                 }
 
                 i = 0;
@@ -178,7 +246,7 @@
                 {
                     if (teams[i] == CurrentGame.GameScreen.Characters[CurrentGame.GameScreen.LocalPlayerIndex].TeamID)
                     {
-                        localTeamRank = (byte)(i + 1);
+                        localTeamRank = teamRanks[teams[i]];
                         break;
                     }
                 }
@@ -186,42 +254,52 @@
         }
     }
 
-    public class PSCharacterScoreComparer : IComparer<byte>
+    /// <summary>
+    /// Orders indices by score, highest first. CompareScores alone tells whether two entries are
+    /// tied; Compare also breaks the tie, for sorting.
+    /// </summary>
+    public abstract class PSScoreComparer : IComparer<byte>
+    {
+        /// <summary>
+        /// Negative if x has the higher score, positive if y has it, 0 if they are tied.
+        /// </summary>
+        public abstract int CompareScores(byte x, byte y);
+
+        public int Compare(byte x, byte y)
+        {
+            int result = CompareScores(x, y);
+
+            // Ties are ordered by the lower index, so the order is total.
+            if (result == 0)
+            {
+                result = x.CompareTo(y);
+            }
+
+            return result;
+        }
+    }
+    public class PSCharacterScoreComparer : PSScoreComparer
     {
         public PSCharacterScoreComparer()
         {
         }
 
-        public int Compare(byte x, byte y)
+        public override int CompareScores(byte x, byte y)
         {
             // The arguments are reversed so higher banked scores come first: x with 10 and y with
-            // 5 gives 5.CompareTo(10) = -1, which places x first. Ties are ordered by the lower
-            // index, so the order is total.
-            int result = CurrentGame.GameScreen.Characters[y].BankedScore.CompareTo(CurrentGame.GameScreen.Characters[x].BankedScore);
-
-            if (result == 0)
-            {
-                result = x.CompareTo(y);
-            }
-
-            return result;
+            // 5 gives 5.CompareTo(10) = -1, which places x first.
+            return CurrentGame.GameScreen.Characters[y].BankedScore.CompareTo(CurrentGame.GameScreen.Characters[x].BankedScore);
         }
     }
-    public class PSTeamScoreComparer : IComparer<byte>
+    public class PSTeamScoreComparer : PSScoreComparer
     {
         public PSTeamScoreComparer()
         {
         }
 
-        public int Compare(byte x, byte y)
-        {
-            int result = CurrentGame.GameScreen.RuleSet.Teams[y].BankedScore.CompareTo(CurrentGame.GameScreen.RuleSet.Teams[x].BankedScore);
-            if (result == 0)
-            {
-                result = x.CompareTo(y);
-
-            }
-            return result;
+        public override int CompareScores(byte x, byte y)
+        {
+            return CurrentGame.GameScreen.RuleSet.Teams[y].BankedScore.CompareTo(CurrentGame.GameScreen.RuleSet.Teams[x].BankedScore);
         }
     }
 }
